On the tournament screen, the rule that the activity countdown loses time and never drops below zero is written out separately for the per-frame update and for pauses. State it once, so the two cannot drift apart. The displayed countdown must behave as it does today.

activityCountdownTime shrinks for two reasons: a frame passes, or the game returns from a pause. UpdateTime subtracts Time.deltaTime from the field and resets it to 0f if the result is negative. TimePausedEvent does the same arithmetic through a local t: copy the field, subtract the pause in seconds, clamp, copy back. Only the number of seconds differs, yet the floor at zero exists twice, and a change to one copy could easily miss the other.

I want one small private method that takes a number of seconds and owns both the subtraction and the floor, with each caller supplying its own amount. Mathf.Max against 0f says this in one line, and UnityEngine is already in use here through Time. Calling UpdateTime from the pause handler instead would be wrong, because it writes the label and always uses the frame delta. I also considered folding the elapsed match time into the same method, but that clock only runs while isMatching is true and has no lower bound to share, so it stays outside.

With 100 seconds left, a 30 second pause gives 70 today and 100 - 30 = 70 afterwards. A 120 second pause gives -20, which becomes 0 both ways. In the frame path, 0.01 left and a delta of 0.02 goes slightly negative and ends at 0 in both forms. A result of exactly zero stays zero. The label is still written before the frame's time comes off, so what the player sees in a given frame does not move.

The float parameter suits both callers: Time.deltaTime is a float, and the result of TransTimeSpanToSeconds is already subtracted from a float local, so it converts implicitly. The signature of TimePausedEvent has to stay, since it is probably registered as a callback. A test should pin a pause shorter than the remaining time, one longer than it, and a frame that crosses zero.

@@ -168,12 +168,7 @@
             // 59.9 shows as 59.
             Tournament.Instance.activityTimeLab.text = TimeMgr.SecondToHHMMSS((int)activityCountdownTime, ":");
 
-            activityCountdownTime -= Time.deltaTime;
-            // Clamped so the countdown stays at 0 once it runs out.
-            if (activityCountdownTime < 0f)
-            {
-                activityCountdownTime = 0f;
-            }
+            ReduceActivityCountdown(Time.deltaTime);
 
             if (!isMatching)
             {
@@ -185,18 +180,18 @@
             matchTime += Time.deltaTime;
         }
 
+        // Takes the given seconds off the countdown, which stays at 0 once it runs out.
+        private void ReduceActivityCountdown(float seconds)
+        {
+            activityCountdownTime = Mathf.Max(activityCountdownTime - seconds, 0f);
+        }
+
         //暂停时间
         private void TimePausedEvent(TimeSpan pausedTime)
         {
-            float t = activityCountdownTime;
             // Pause time is removed from the countdown and clamped: 100 s left and a 30 s pause
             // leave 70, a 120 s pause leaves 0.
-            t -= TimeMgr.TransTimeSpanToSeconds(pausedTime);
-            if (t < 0f)
-            {
-                t = 0f;
-            }
-            activityCountdownTime = t;
+            ReduceActivityCountdown(TimeMgr.TransTimeSpanToSeconds(pausedTime));
 
             if (!isMatching)
             {
